The snapshot catalog grows without bound: every backup adds a JSON file to the snapshots directory, and nothing ever drops old ones unless a caller removes each one by id. Callers should be able to open the catalog with an optional cap on how many snapshots it keeps, so the oldest ones are retired automatically when new ones arrive. Catalogs opened without a cap must behave exactly as they do now.

Today `JsonCatalog` takes only the directory. `AddSnapshot` writes the snapshot's file and appends it to `_snapshots`, and nothing else happens. The only way to shrink the set is `RemoveSnapshot(id)`, which drops the first list entry with that id and deletes both its `.json` file and any `.skipped.txt` listing. A caller that wants retention has to sort the list by date, pick victims and remove them one by one. That is a policy about the catalog's own contents, so it belongs in the catalog.

I want an optional `maxSnapshots` constructor parameter that defaults to null, meaning unlimited. The repository builds the catalog with only a path, and that call keeps compiling and keeps today's behaviour. A value below 1 is rejected with `ArgumentOutOfRangeException`, because a cap of zero would delete every snapshot as soon as it is written. I enforce the cap only in `AddSnapshot`, not in the constructor. Opening a catalog should never delete files just because the limit in use is lower than it was last time. Such a catalog gets trimmed on its next add, which is when the caller is clearly asking for a change anyway.

The oldest snapshot has to be found by `CreatedUtc`, not by list position. The constructor sorts the list, but `AddSnapshot` appends without re-sorting, so position zero is not reliably the oldest. I scan for the minimum using `CompareTo`, as the sort does. On ties, the scan keeps the entry that comes first in the list. If a snapshot is added with a timestamp older than every existing one and the cap is already reached, that same snapshot is the one trimmed away. This is what "keep the newest N" means, and I note it in a comment in `AddSnapshot`. For the removal itself I reuse `RemoveSnapshot`, so the skip listing is cleaned up in the same way. There is one trap with repeated ids. `AddSnapshot` lets an id appear twice in the list, but both entries share one file. If the oldest entry's id is still held by another entry, `RemoveSnapshot` would delete the file that the survivor needs. In that case I only drop the list entry and leave the files alone.

For failure behaviour: the new file is written and listed before any trimming. If a delete throws, the exception comes out of `AddSnapshot` with the new snapshot already stored. The victim is gone from memory but reappears on the next load, exactly as `RemoveSnapshot` already documents.

Example: with `maxSnapshots` 3 and snapshots from days 1, 2 and 3, adding day 4 leaves four entries and four files today. With the cap, day 1's entry, its `.json` and its `.skipped.txt` are removed, leaving days 2 to 4. A catalog loaded with five snapshots under a cap of 3 keeps all five until the next add, which removes the three oldest. Tests should cover these cases, the out-of-order add, the shared-id case where the file must survive, and the rejection of 0.

@@ -15,15 +15,23 @@
 
     private readonly string _dir;
     private readonly List<Snapshot> _snapshots = new();
+    private readonly int? _maxSnapshots;
 
     /// <summary>
     /// Opens (or creates) a catalog stored as one JSON file per snapshot in the given directory.
     /// </summary>
     /// <param name="snapshotsDir">Directory holding the snapshot files; created if it does not exist.</param>
+    /// <param name="maxSnapshots">
+    /// Optional cap on how many snapshots are kept. When set, each <see cref="AddSnapshot"/> removes the
+    /// oldest snapshots (by <c>CreatedUtc</c>) until the cap holds. Loading never deletes anything.
+    /// </param>
     /// <exception cref="ArgumentNullException"><paramref name="snapshotsDir"/> is null.</exception>
-    public JsonCatalog(string snapshotsDir)
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxSnapshots"/> is less than 1.</exception>
+    public JsonCatalog(string snapshotsDir, int? maxSnapshots = null)
     {
         _dir = snapshotsDir ?? throw new ArgumentNullException(nameof(snapshotsDir));
+        if (maxSnapshots < 1) throw new ArgumentOutOfRangeException(nameof(maxSnapshots));
+        _maxSnapshots = maxSnapshots;
         Directory.CreateDirectory(_dir);
         foreach (var file in Directory.EnumerateFiles(_dir, "*.json"))
         {
@@ -46,6 +54,24 @@
         File.WriteAllText(Path.Combine(_dir, snapshot.Id + ".json"),
                           JsonSerializer.Serialize(snapshot, Options));
         _snapshots.Add(snapshot);
+        // With a cap, the oldest snapshots go, even the one just added if it is the oldest.
+        TrimToLimit();
+    }
+
+    private void TrimToLimit()
+    {
+        if (_maxSnapshots is not int max) return;
+        while (_snapshots.Count > max)
+        {
+            // The list is not kept sorted after AddSnapshot, so the oldest is found by date.
+            int oldest = 0;
+            for (int i = 1; i < _snapshots.Count; i++)
+                if (_snapshots[i].CreatedUtc.CompareTo(_snapshots[oldest].CreatedUtc) < 0) oldest = i;
+            string id = _snapshots[oldest].Id;
+            // A repeated id shares one file with a newer entry, so only the list entry is dropped.
+            if (_snapshots.Count(s => s.Id == id) > 1) _snapshots.RemoveAt(oldest);
+            else RemoveSnapshot(id);
+        }
     }
 
     /// <inheritdoc />
